Turning the resolution fixer off and on again does not reliably end its background work. A quick off-and-on leaves two checking loops running, and deactivating the whole object leaves its UI-scale reaction registered, so these pile up with every cycle. Once disabled, it should stop checking and stop reacting to scale changes immediately, and once enabled again it should do each exactly once.

OnDisable only sets IsActive to false and trusts Worker to notice. Worker then has to come back from WaitForEndOfFrame, fail its while check and reach the line after the loop that takes UdoptSizeToUIScale off RetinaSupport.OnUIScaleChanged. So the cleanup depends on the coroutine getting one more turn with the flag still false, and neither condition is guaranteed.

Take a disable followed by an enable in the same frame, with Worker waiting for the end of that frame. IsActive goes to false, then OnEnable starts a second Worker, which runs up to its first yield and sets IsActive back to true. When the first Worker resumes it reads true and carries on, and the second one subscribes as well. From then on there are two loops per frame and two calls of UdoptSizeToUIScale for a single scale change. Anything the loop counts per frame probably advances at double speed too. The other case is deactivating the game object: Unity stops its coroutines, so the line after the loop is never reached. After three such cycles, each lasting past the first frame, three stale handlers remain, and the fourth activation makes it four calls for one change from 1 to 1.5.

I want the component to hold the handle of its Worker and do the whole cleanup in OnDisable: clear IsActive, unsubscribe, stop that coroutine. In the first example the old loop is gone before the new one starts, so one loop and one handler remain; in the second, each deactivation takes its own handler away and the count is one after any number of cycles. The unsubscription after the loop then has no purpose, because OnDisable owns it. Nothing else should be clearing IsActive to end the loop, but that still has to be checked across the class.

Wrapping the loop in try/finally looks tempting, but it relies on a stopped coroutine running its finally block, which Unity probably does not do. Skipping the start when a handle already exists would fail after deactivation, when the handle belongs to a dead coroutine. StopAllCoroutines is too broad, since the same component also starts SaveCurrentMonitor as a coroutine and that one should be left alone. I also keep the subscription inside Worker, after the first WaitForEndOfFrame, so the component does not begin reacting to scale changes any earlier than it does today.

If the component is disabled before that first wait ends, the handler has not been added yet; removing it anyway is harmless in C#, and the stopped Worker never gets to add it. The same holds on the platforms where OnEnable returns early, where the handle is simply null. A play mode test should toggle the component within one frame, and separately deactivate and reactivate its object several times, then raise one scale change and expect a single reaction. While disabled it should expect none, and IsActive should read false at once.

@@ -80,15 +80,29 @@
 
         // Re-enabling resets the attempt budget so an exhausted request can be sent again.
         currentAttemptIndex = 1;
-        StartCoroutine(Worker());
+        workerRoutine = StartCoroutine(Worker());
     }
 
     void OnDisable()
     {
-        // Clearing IsActive lets Worker's loop exit at its next check and unsubscribe from
-        // UI-scale changes.
+        // The cleanup is done here and not at the end of Worker: a deactivated object never
+        // resumes its coroutines, and a quick re-enable would set IsActive back to true before
+        // the old loop could see it cleared.
         IsActive = false;
-    }
+        RetinaSupport.OnUIScaleChanged -= UdoptSizeToUIScale;
+
+        if (workerRoutine != null)
+        {
+            StopCoroutine(workerRoutine);
+            workerRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Handle of the Worker started by the last OnEnable; null while disabled and on platforms
+    /// where Worker is not started.
+    /// </summary>
+    Coroutine workerRoutine = null;
 
     void UdoptSizeToUIScale(float from, float to)
     {
@@ -163,6 +177,8 @@
         IsActive = true;
         yield return new WaitForEndOfFrame();
 
+        // OnDisable unsubscribes; if it comes before this point, Worker is stopped and never
+        // subscribes.
         RetinaSupport.OnUIScaleChanged += UdoptSizeToUIScale;
 
         while (IsActive)
@@ -189,8 +205,6 @@
 
             yield return new WaitForEndOfFrame();
         }
-
-        RetinaSupport.OnUIScaleChanged -= UdoptSizeToUIScale;
     }
 
     /// <summary>
